A flare whose FuseTime is zero, negative or not a number never burns out. Once lit, it stays lit in the hand, and a negative fuse also leaves it uncollectable when dropped. A very short fuse that rounds down to zero ticks does the same. Bad values should fall back to the default fuse, and any positive fuse should last at least one tick.

Init reads FuseTime in seconds, seeded with the default, and stores `fuseTime * 20` in ticksBeforeDestroy with no check. Activation then sets Meta to `(int) ticksBeforeDestroy`. The countdown only runs while `Meta > 0`, and CanCollect only accepts `Meta == 0`.

A FuseTime of 0 gives 0 ticks. Activating the flare shows the lit transforms, hides the cap, plays audio and sends the start RPC, but it leaves Meta at 0. Nothing ever consumes the flare, and it can be "lit" again and again. A FuseTime of -1 gives -20 ticks, so Meta becomes -20. The countdown never starts, the flare is never removed, and once dropped CanCollect returns false for good. A FuseTime of 0.01 gives 0.2 ticks, which the int cast truncates to 0, the same as the zero case. NaN or infinity make the cast meaningless.

I handle this where the value is parsed, not at activation, so every later reader of ticksBeforeDestroy sees a sane number. A non-finite or non-positive FuseTime is not a usable setting, so I fall back to the seeded default (60 / 20 = 3 seconds) rather than guess an intent. A positive but tiny fuse is a deliberate "almost instant" request, so I clamp it up to one tick instead of discarding it. Using `Mathf.Max(1f, ...)` keeps the field a float and leaves the existing truncating cast at activation unchanged. Normal values therefore behave as before: FuseTime 5 still gives 100 ticks, and the default still gives 60. UnityEngine is already imported, so Mathf needs no new import. The field's doc comment should state the one-tick minimum.

Tests should pin down that FuseTime 0 and -1 both yield a fuse that burns 60 updates and then consumes the flare. FuseTime 0.01 should burn out after exactly one update, and FuseTime 5 should still take 100 updates. Without an ActivationTransformToHide property, activationTransformToHide stays null as today. Very large finite values are still outside this change.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Fuse length in ticks. The default of 60 equals 3 seconds at the 20 ticks per second used in
-    /// Init.
+    /// Init. Init guarantees at least one tick, so a lit flare always burns out.
     /// </summary>
     private float ticksBeforeDestroy = 60;
     public string[] activationTransformToHide;
@@ -35,9 +35,21 @@
 
         // FuseTime is read in seconds, seeded with the current default (60 / 20 = 3), then
         // converted back to ticks. For example, FuseTime 5 gives 100 ticks.
-        var fuseTime = ticksBeforeDestroy / 20;
+        var defaultFuseTime = ticksBeforeDestroy / 20;
+        var fuseTime = defaultFuseTime;
         Properties.ParseFloat("FuseTime", ref fuseTime);
-        ticksBeforeDestroy = fuseTime * 20;
+
+        // A zero, negative or non-finite fuse would leave Meta at 0 or below once lit, so the
+        // countdown would never run and the flare would stay lit forever. Such values fall
+        // back to the default fuse.
+        if (float.IsNaN(fuseTime) || float.IsInfinity(fuseTime) || fuseTime <= 0)
+        {
+            fuseTime = defaultFuseTime;
+        }
+
+        // A positive fuse shorter than one tick still burns for a single tick instead of
+        // truncating to 0 when lit.
+        ticksBeforeDestroy = Mathf.Max(1f, fuseTime * 20);
     }
 
     public override void StartHolding(ItemInventoryData _data, Transform _modelTransform)
